When the day's measurement file is held by another application, OutPutDayOfAlcMeasurement hammers it without pause for five seconds, keeping a core busy and logging a failure on every pass. If the file cannot be unhidden, the call returns false without setting any failure code in MsgObj. Hiding the file afterwards is tried only once, so a brief lock leaves it visible.

Retries should be paced, a failed unhide should report the existing write-failure code 65204014, and hiding should be retried too. The whole call must stay within the present five-second limit, unaffected by system clock changes.

The loop in OutPutDayOfAlcMeasurement exists because other applications or services may hold the output file, as its own Japanese comment says. It runs while ret is false, checks the time, tries to unhide the file, and writes it. Nothing in it ever waits. After a failure, whether through continue or through the catch, control goes straight back to the top.

That makes the loop a spin. A sharing violation usually comes back quickly, so five seconds can hold a very large number of attempts, and each one that throws calls _SLC.Error with the exception. The unhide path is just as tight, because a failed SwichFileHidden writes its own warning with code 65204023 before it returns false. One locked file can therefore flood the log while also competing with the very process it is waiting for.

The second problem is the result code. MsgObj is replaced with a fresh object at the start of the call, and only two places in the loop assign cd: success gives 65201011 and an exception gives 65204014. The branch for a failed unhide assigns nothing. If every pass ends there, the method returns false and cd still holds whatever a new MsgObject starts with, so anyone reading the code afterwards learns nothing about the failure.

For that branch I choose 65204014, not 65204023. The warning code is used through WarnExceptionFormat with an extra word such as 通常, so its message probably has a slot to fill, and a reader of MsgObj.cd would have nothing to put there. From the outside the outcome is also the same as any other failed write: the day's rows did not reach the file. Whoever handles 65204014 today then handles this case with no new code to learn, and the specific warning still reaches the log.

The third weakness comes after the loop. SwichFileHidden(fullPath, true) is called once and its result is ignored. The moment just after a write is a likely one for a scanner or backup tool to open the file, and a single refusal leaves it visible until a later call manages to hide it. Since the method already accepts that other processes get in the way while writing, it makes sense to be equally patient here.

The smallest fix would be a Thread.Sleep at the bottom of the existing loop, but the continue in the unhide branch would jump past it, and the hiding step would need a second loop with its own copy of the time check. I prefer to separate the two concerns. TryWriteDayFile makes exactly one attempt, sets the code and answers true or false, while RetryUntilTimeOut repeats any such attempt with a wait in between. Writing and hiding then follow the same rule, and the main method reads as two steps.

Both steps must share one time budget. If each had its own five seconds, a file that stays locked could block the caller for about ten, twice the present limit. So one Stopwatch starts just before the first write attempt and is handed to both. If the write uses up the time, hiding still gets its one attempt, as it does now, because the helper always tries before it looks at the clock.

I use Stopwatch because the present limit subtracts two DateTime.Now values. If the clock is set back by a minute during a retry, the loop runs about a minute longer, and if it is set forward the loop gives up early. A machine that records measurement times may well have its clock corrected now and then, so elapsed time should not depend on it. The file name is still taken from the date once, before any attempt, so a retry across midnight keeps the same target.

The wait is 200 milliseconds. After a failed attempt the helper adds the interval to the elapsed time and stops if the sum reaches the limit, so it never sleeps only to find that time is up. Take a file locked throughout, where each attempt fails almost at once. Today the loop makes as many attempts as fit into 5000 milliseconds, with an error logged for each. With the pacing, attempts start at about 0, 200, 400 and so on up to 4800, which is at most 25, and the last one ends the loop because 4800 plus 200 is not below 5000.

Now take a file whose Hidden attribute cannot be cleared for the whole period. Under the present lines each pass warns with 65204023 and hits continue, and the call ends with false and no code assigned. With the new code the first failed attempt already stores 65204014, later ones store the same value, and the call returns false with that code. If the attribute becomes changeable after, say, 300 milliseconds, the attempt at about 400 writes the file, replaces the code with 65201011 and returns true.

There are costs. A lock that clears after a few milliseconds is now noticed up to 200 milliseconds later, which seems fair against spinning. A hopeless write can give up slightly before the full five seconds. A successful write whose file then refuses to be hidden can keep the caller waiting for the rest of the budget, and it can log up to 25 warnings where there was one. The return value still speaks only for the write, so a failure to hide does not turn true into false.

Exceptions should go where they go now. Rows are built before any attempt, so an error in MakeDataRec still reaches the caller directly and is not retried. The encoding lookup, the write and the unhide all sit inside the try of TryWriteDayFile, so anything they throw counts as a failed attempt. The final hide remains outside any try, so an exception that escapes SwichFileHidden there still leaves the method. The comment beside the FileInfo construction mentions only the retry try, so it needs to describe both paths, and the header comment must describe the shared limit.

OutPutDayOfAlcMeasurementClass derives from this base, so compatibility matters. Public signatures stay as they are, and both steps still go through the virtual SwichFileHidden, so an override of it keeps working. The two helpers are private because they are details of this method. The limit and the interval become protected fields in the style of _SLC and _MsgObj, which lets a subclass shorten them. Whether the derived class replaces OutPutDayOfAlcMeasurement altogether still has to be checked, since in that case it would not benefit.

Tests can use that through a small subclass with a short limit and interval. An override of SwichFileHidden that always refuses to unhide should give false with 65204014 and a number of calls bounded by limit and interval. One that refuses twice and then passes should give true with 65201011. One that refuses only the first request to hide should be asked again, with the result still true. A file held open by another stream for the whole period should end in false within roughly the limit, and the hide step should be tried at least once even then.

@@ -2,14 +2,17 @@
  * Writes the day's measurement records to a Shift_JIS file named after the system date, inside a
  * Data subfolder of the configured application folder, and creates that folder when an instance is
  * built. OutPutDayOfAlcMeasurement first turns the record list into rows with MakeDataRec. It then
- * unhides the target file and writes it, retrying until a write succeeds or five seconds pass.
- * Finally it hides the file again through SwichFileHidden. MsgObj is replaced on each call and
+ * unhides the target file and writes it, and finally hides the file again through SwichFileHidden.
+ * The write and the re-hide are each repeated, with a short wait in between, until they succeed
+ * or the five seconds they share have passed. MsgObj is replaced on each call and
  * keeps the last result code set during the write, and each outcome is also logged through _SLC.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using VeltaRel.FileIO;
 using VeltaRel.Global;
 using TDUtil.FileIO;
@@ -28,6 +31,10 @@
         protected string _PathApplicationDataFolder = GlobalData.Setting.CommonSection.alcsysFolder;
         protected SystemLogClass _SLC = new SystemLogClass();
         protected MsgObject _MsgObj = new MsgObject();
+        // Time limit shared by the write and the re-hide, and the wait between two attempts, both
+        // in milliseconds.
+        protected int _RetryLimitMilliSecond = 5000;
+        protected int _RetryIntervalMilliSecond = 200;
 
         public OutPutDayOfAlcMeasurementClass_Base()
         {
@@ -117,51 +124,14 @@
             // null list, goes straight to the caller and is not retried. An empty list gives no
             // rows, but the write is still attempted.
             rec_all = MakeDataRec(objs);
-            // The retry limit is measured from strStart, so attempts stop once five seconds have
-            // passed since just before the first one.
-            int lngTimeOutMilliSecond = 5000;
-            DateTime strStart = DateTime.Now;
+            // One stopwatch covers both steps below, so the whole call keeps to a single limit,
+            // and a change of the system clock does not affect it.
+            var elapsed = Stopwatch.StartNew();
             // ファイルの書込み処理（他のアプリ、サービス等がアクセスしている場合はトライ）
-            while (ret == false)
-            {
-                try
-                {
-                    // Checked first in each pass, so an attempt that started before the limit
-                    // still runs to its end; after the break, ret stays false.
-                    if ((DateTime.Now - strStart).TotalMilliseconds >= lngTimeOutMilliSecond)
-                    {
-                        break;
-                    }
-                    // 出力先ファイルのシステム属性の隠し解除を試みる。
-                    if (!SwichFileHidden(fullPath, false))
-                    {
-                        ret = false;
-                        // continue goes back to the while test, so a failed unhide leads to
-                        // another timeout check and a new try instead of a write.
-                        continue;
-                    }
-                    // Any exception from the encoding lookup or from the write lands in the catch
-                    // below, and the loop then tries again.
-                    FA.OutPutCsv(fullPath, true, Encoding.GetEncoding("Shift_JIS"), rec_all, 0);
-                    // The success code 65201011 is stored and logged at debug level, and setting
-                    // ret to true ends the loop.
-                    this.MsgObj.cd = 65201011;
-                    _SLC.Debug(this.MsgObj.cd);
-                    ret = true;
-                }
-                catch (Exception ex)
-                {
-                    // Each failed attempt overwrites MsgObj.cd with 65204014 and logs the
-                    // exception, so a file that stays locked can log several errors before one
-                    // attempt succeeds or time runs out.
-                    this.MsgObj.cd = 65204014;
-                    _SLC.Error(this.MsgObj.cd, ex);
-                    ret = false;
-                }
-            }
+            ret = RetryUntilTimeOut(elapsed, () => TryWriteDayFile(FA, fullPath, rec_all));
 
             // 書込んだファイルを隠しファイルにまた戻す
-            SwichFileHidden(fullPath, true);
+            RetryUntilTimeOut(elapsed, () => SwichFileHidden(fullPath, true));
 
             // True only if an attempt wrote the file. The file was hidden again just before this
             // line whether or not the write succeeded, and a failure to hide it shows only in the
@@ -183,7 +153,8 @@
                 return result;
             }
             // FileInfo is created outside the try, so an exception from its constructor reaches
-            // the caller; in OutPutDayOfAlcMeasurement that call sits inside the retry try.
+            // the caller; TryWriteDayFile catches it and counts a failed attempt, while the final
+            // re-hide lets it pass on to the caller of OutPutDayOfAlcMeasurement.
             var fi = new FileInfo(fileName);
             try
             {
@@ -219,6 +190,51 @@
                 }
             }
             return (result);
+        }
+        /// <summary>
+        /// 隠し解除とファイルの書込みを1回だけ試みる。
+        /// </summary>
+        private bool TryWriteDayFile(FileAccessClass FA, string fullPath, List<List<string>> rec_all)
+        {
+            try
+            {
+                // 出力先ファイルのシステム属性の隠し解除を試みる。
+                if (!SwichFileHidden(fullPath, false))
+                {
+                    // Nothing was written, so the code is the same as for a failed write. The
+                    // cause is already in the warning log.
+                    this.MsgObj.cd = 65204014;
+                    return false;
+                }
+                FA.OutPutCsv(fullPath, true, Encoding.GetEncoding("Shift_JIS"), rec_all, 0);
+                this.MsgObj.cd = 65201011;
+                _SLC.Debug(this.MsgObj.cd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Each failed attempt logs its exception; a later success replaces the code.
+                this.MsgObj.cd = 65204014;
+                _SLC.Error(this.MsgObj.cd, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 成功するか制限時間になるまで、間隔を空けて処理を繰り返す。
+        /// </summary>
+        private bool RetryUntilTimeOut(Stopwatch elapsed, Func<bool> attempt)
+        {
+            // The first attempt always runs, even when an earlier step has used up the time.
+            while (!attempt())
+            {
+                // Stop now if the limit would be reached during the wait.
+                if (elapsed.ElapsedMilliseconds + _RetryIntervalMilliSecond >= _RetryLimitMilliSecond)
+                {
+                    return false;
+                }
+                Thread.Sleep(_RetryIntervalMilliSecond);
+            }
+            return true;
         }
 
         /// <summary>
